When a job's worker finishes, the job ignores how it finished. If the work throws, the exception is silently dropped. If it stops because of a cancellation, nothing records that either. Status stays wherever it was, so the grid cannot tell a job that ran to the end from one that failed or was cancelled.

When the worker completes, Status should show the real outcome, and a failure's exception should be kept on the job. A final status already chosen through CancelJob or FinishJob must stay as it is. The manager should still hear about each completion exactly once.

The completion path of this class is a single line today. WorkerRunWorkerCompleted receives a RunWorkerCompletedEventArgs and throws all of it away except the fact that the worker stopped: it calls _jobManager.SetFinishedStatus(JobName) and returns. It does not read e.Error, which is where BackgroundWorker puts any exception escaping DoWork. It does not read e.Cancelled, which is true when DoWork saw CancellationPending and set e.Cancel. It also never touches Status.

That has two visible consequences. An exception thrown by the work disappears entirely, because nothing else on the worker surfaces it once RunWorkerCompleted has run. And the job's own Status says nothing about the outcome. As far as this class goes, a job created and started is Scheduled, and it remains Scheduled after a crash or a cancellation unless someone else overwrites it. The manager probably sets Done somewhere, since it assigns JobStatus.Done to jobs itself, but it is only given a name and cannot distinguish outcomes either.

What I want is for the job to decide its outcome at completion. If the work threw or was cancelled, the status becomes Aborted. If it ran through, it becomes Done. I only use the enum members this class already uses: Scheduled, Aborted and Done. A failure is therefore reported as Aborted, and the exception itself is kept on a public read-only Error property. That way the grid or a caller can show what went wrong instead of just that something did.

There is one trap in that rule, and the class sets it itself. FinishJob calls CancelAsync and then sets Done. A well-behaved DoWork reacts to the pending cancellation by setting e.Cancel, so the completion arrives with e.Cancelled true. Deciding purely from the event arguments would flip a deliberately finished job to Aborted. CancelJob has the mirror case: it sets Aborted, and if the work happens to finish normally before it notices the cancellation, the naive rule would upgrade it to Done. In both cases the explicit choice must win.

I considered deciding only when Status is still Scheduled, treating any other value as a final one. I don't trust that. The manager's progress update is called UpdateJobProgressAndState and probably touches the state as well. A restart also doesn't have to go back through Scheduled. So I track the intent directly. A private flag is set by CancelJob and FinishJob before they request cancellation, and StartJob clears it. The completion handler keeps the current status when the flag is set and otherwise derives it from e. I make the flag volatile because without a synchronization context the completion can run on a pool thread, as it probably does under the test runner.

Notification count matters. The status setter already calls SetFinishedStatus on every real change, and the completion handler called it once per completion. If the handler now sets Status and also calls the manager, a completion would notify twice. So the handler assigns Status only when the outcome differs from the current value and lets the setter do the notifying. When the value is unchanged, it calls SetFinishedStatus directly as before. Either way one completion produces exactly one call, which keeps notification counts in existing tests where they are.

StartJob needs to reset the per-run state. A rerun after a failure would otherwise still show the old exception, and a rerun after FinishJob would still carry the final-status flag, so the new run's outcome would be ignored. The reset must not happen when RunWorkerAsync is going to throw because the worker is busy. Otherwise a rejected second start would erase the state of the run still in progress. Resetting after RunWorkerAsync is no good either, because without a synchronization context a very short run could complete in between and have its Error wiped. So I reset before the call, guarded by IsBusy. When the worker is busy, nothing is touched and RunWorkerAsync throws InvalidOperationException exactly as the existing comment says.

Take a DoWork that throws an InvalidOperationException on a job that is Scheduled. Today the completion calls SetFinishedStatus once, Status stays Scheduled and the exception is gone. After the fix, Error holds that exception, the computed outcome is Aborted, and because it differs from Scheduled the setter assigns it and makes the one SetFinishedStatus call. Now take a running job on which FinishJob is called. Status becomes Done and the manager hears of that change once; later the worker completes with e.Cancelled true. Today the handler calls SetFinishedStatus a second time and nothing else. With the new lines the flag keeps Done, the outcome equals the current status, and the handler makes its single direct call. The end result is Done with no Error, the same call count, and no flip to Aborted.

Edge cases. An error together with FinishJob keeps Done but still records the exception in Error, which seems right: the status reflects the decision, the exception reflects what happened. A job whose status was already Done from the manager and then completes normally computes Done again and notifies directly, unchanged from today. The handler must not read e.Result, because that property throws when the run failed or was cancelled. I leave a short comment there so nobody adds it casually. The handler is unhooked in Dispose, so the direct SetFinishedStatus call needs no new null check, the same as the old line. The status setter's own guard still covers the case where the manager drops the job in the middle of the notification.

The header comment currently says both events are forwarded to the manager by name, and after the fix that is only true of progress. It needs to describe the completion rule, the kept final status, the Error property and the single notification per completion. The comments on CancelJob and FinishJob semantics stay true. The constructor still sets Scheduled before anything runs, so its behaviour is unaffected.

A test should pin down the three outcomes with a worker whose DoWork throws, one that honours CancellationPending, and one that returns normally. Each should check Status, Error and that exactly one finished notification reached the manager. A second group should cover CancelJob and FinishJob on a running worker and assert their status survives completion. It should also start the same job twice, with a failing and then a succeeding DoWork, and check that Error is cleared on the second run.

@@ -1,7 +1,11 @@
 /*
  * Wraps a BackgroundWorker as a named job listed by JobManager. The constructor hooks the worker's
- * progress and completion events and forwards each one to the manager by job name. Any real change
+ * progress and completion events and forwards progress to the manager by job name. Any real change
  * of Status also asks the manager to post a grid update, as long as a manager is still held.
+ * When the worker completes, Status records the outcome: Done when the work ran to the end, Aborted
+ * when it was cancelled or threw, in which case Error keeps the exception. A final status set by
+ * CancelJob or FinishJob is kept as it is. The manager hears of a completion exactly once, through
+ * the status change or, if the status is unchanged, directly.
  * CancelJob and FinishJob request cancellation and set a final status. Dispose unhooks the events
  * and drops the manager, so status changes made after it send nothing.
  */
@@ -28,8 +32,16 @@
             get { return _backgroundWorker; }
         }
 
+        // The exception that escaped the worker's DoWork in the last run, or null if there was none.
+        // It is cleared when the job is started again.
+        public Exception Error { get; private set; }
+
         private BackgroundWorker _backgroundWorker;
         private JobManager _jobManager;
+
+        // Set by CancelJob and FinishJob: the status they chose is final and the completion of the
+        // worker must not replace it. The completion may run on another thread than the request.
+        private volatile bool _finalStatusRequested = false;
 
         public int ProgressBarValue { get; set; }
 
@@ -68,12 +80,20 @@
 
         public void StartJob()
         {
+            // A new run forgets the outcome of the previous one. While the worker is busy nothing is
+            // reset, so the state of the running attempt survives the failed start.
+            if (!_backgroundWorker.IsBusy)
+            {
+                Error = null;
+                _finalStatusRequested = false;
+            }
             // RunWorkerAsync throws InvalidOperationException while the worker is still busy.
             _backgroundWorker.RunWorkerAsync();
         }
 
         public void CancelJob()
         {
+            _finalStatusRequested = true;
             _backgroundWorker.CancelAsync();
             Status = JobStatus.Aborted;
         }
@@ -85,11 +105,39 @@
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _jobManager.SetFinishedStatus(JobName);
+            // e.Result is not read here: it throws when the work failed or was cancelled.
+            Error = e.Error;
+
+            JobStatus l_Outcome;
+            if (_finalStatusRequested)
+            {
+                // CancelJob or FinishJob already chose the final status; the cancellation they
+                // requested must not turn a finished job into an aborted one or the other way round.
+                l_Outcome = _jobStatus;
+            }
+            else if (e.Error != null || e.Cancelled)
+            {
+                l_Outcome = JobStatus.Aborted;
+            }
+            else
+            {
+                l_Outcome = JobStatus.Done;
+            }
+
+            if (l_Outcome != _jobStatus)
+            {
+                // The status setter notifies the manager of the change, so it is not told twice.
+                Status = l_Outcome;
+            }
+            else
+            {
+                _jobManager.SetFinishedStatus(JobName);
+            }
         }
 
         public void FinishJob()
         {
+            _finalStatusRequested = true;
             _backgroundWorker.CancelAsync();
             Status = JobStatus.Done;
         }
